Jumps between the ground pad and the building anchor look wrong. The object slides along a straight line from the pad or anchor transform rather than from where it actually stands, so it can snap at take-off. It ends the trip whenever it gets within the near distance, so it lands short of the destination and never quite settles on it. Jumps should follow a visible arc with adjustable height and pacing, start from the real take-off pose, finish exactly on the destination after the configured transit time, and show their path in the scene gizmos.

Today the two flight states, JumpingUp and JumpingDown, share one branch in Update. Each frame it measures toTarget, the vector from the object to curDest. If that is shorter than nearTargetDistance it calls AdvanceState. Otherwise it adds Time.deltaTime to jumpProgress and sets position and rotation with Vector3.Lerp and Quaternion.Lerp, running from curSource to curDest by jumpProgress / transitTime. curSource is just the other end of the trip, the pad when going up and the anchor when coming down.

This gives three visible problems. First, the path is a straight line, so a "jump" onto a building reads as a slide up a wire. Second, the start point is the source transform, not the object. If the object is anywhere inside the near radius of the pad when OnGround hands over, which is all the OnGround check requires, the first flight frame teleports it onto the pad's line. Rotation snaps to the pad's rotation in the same way. Third, the flight ends on the near-distance test. The object stops up to nearTargetDistance short of the anchor or pad and is never placed on it, so it sits on the building a few units off the anchor and keeps a rotation that is only part of the way to the anchor's.

A worked example makes the gap concrete. Put the pad at (0,0,0) and the anchor at (100,200,0), with the defaults transitTime 1.5 and nearTargetDistance 15. The trip is about 223.6 units long. With the linear lerp the remaining distance drops below 15 once the fraction passes about 0.933, just before 1.4 seconds. The state then flips to OnAnchor wherever that frame happened to leave the object, roughly 13 to 15 units short, and it stays there.

I want the flight driven by time rather than by proximity. When StartJumpUp or StartJumpDown moves into its flight state, AdvanceState already resets jumpProgress. At that same point I record the object's current position and rotation as the take-off pose. Each flight frame then advances jumpProgress and computes a time fraction. Once that fraction reaches 1, a small finishing step puts the object exactly on curDest's position and rotation and calls AdvanceState. Before that, the position comes from an arc between the take-off point and curDest's current position.

The arc is the straight line lifted by jumpArcHeight times 4s(1−s), where s is the path fraction. The lift is zero at both ends and equals jumpArcHeight at s = 0.5, so both endpoints stay exact. The same shape serves going up and coming down. I considered a true ballistic solve with gravity and launch velocity. That would tie the flight time to the height difference and fight the existing transitTime setting, which other tuning and the jump animations probably rely on. A lift over the chord keeps transitTime meaningful and stays easy to reason about.

The pace along the arc goes through an AnimationCurve, defaulting to AnimationCurve.EaseInOut(0,0,1,1), which mirrors the crouch-leap-land feel of the animations better than constant speed. The curve is serialized, so a designer can flatten it back to linear. Evaluation clamps both the input and the output to 0..1, so a wild curve cannot throw the object past either end. If the curve is null or has no keys, the raw time fraction is used. Rotation uses Quaternion.Slerp from the recorded take-off rotation to curDest.rotation by the same path fraction, so the turn finishes exactly when the object lands.

With the new lines, the same pad and anchor give this at 0.75 seconds: time fraction 0.5, eased fraction 0.5, which is what a symmetric ease-in-out gives at its midpoint. The chord point is (50,100,0), lifted by 30 × 4 × 0.25 = 30, so the object is at (50,130,0) with the default jumpArcHeight of 30. On the first frame at or after 1.5 seconds it is placed at (100,200,0) with the anchor's rotation, and the state becomes OnAnchor.

transitTime can be set to zero or below in the inspector, and jumpProgress / transitTime would then be a division by zero. I treat a non-positive transitTime as an instant jump: the fraction is 1 and the object lands on the first flight frame. The null guard on curDest stays as it is. A pad whose parent has no zape_anchor child still leaves JumpingUp without a destination, as it does now; that is a separate issue.

Recording the take-off pose also changes what happens when OnTargetingJumpPad arrives mid-flight. The old code read curSource every frame, so swapping myPad during JumpingUp would yank the start of the line to the new pad, and during JumpingDown the end would move. Now the start is fixed at take-off and only the destination moves, so the rest of the flight bends toward the new target, though the position still shifts by the path fraction times the destination's move. I note this beside OnTargetingJumpPad so the behaviour is deliberate, and I leave curSource as it is, since it still describes the two ends of a trip correctly.

The near-distance test no longer ends a flight, but nearTargetDistance keeps its other jobs: the OnGround branch still requires the object to be within it of the pad before jumping up, and the gizmo spheres still show it. The file header comment and the inline comment about Lerp clamping describe the old mechanism, so both have to be rewritten to match. A flight now always lasts transitTime, never cut short by proximity. Code that checks CurState against OnGround, as the boss does, sees non-ground states for the same stretch it did before, plus the final short tail that used to be skipped.

For the editor, OnDrawGizmosSelected already draws spheres at the pad and anchor. I add a polyline of the planned arc between them in the state colour, with a configurable segment count clamped to at least one. While a flight is under way I also draw the live arc from the recorded take-off point to the current destination in yellow. That colour is set after the wire sphere, so the sphere keeps its state colour. The spatial path is the same whichever way the arc is walked, because the pace curve only changes speed along it.

A test should pin down four things: the object sits exactly on the destination position and rotation when the state flips to OnAnchor or OnGround; the flip happens on the first frame where accumulated time reaches transitTime; the midpoint of a jump sits jumpArcHeight above the chord midpoint with the default curve; and a transitTime of zero lands in one frame without producing NaN positions.

@@ -1,7 +1,9 @@
 /*
  * Moves an object between a ground pad and an anchor found under the pad's parent, using a
- * six-step state cycle and the player's distance. Update lerps position and rotation in the two
- * jumping states and advances when within nearTargetDistance of the destination. On the ground it
+ * six-step state cycle and the player's distance. In the two jumping states Update carries the
+ * object along an arc from the pose it had when the jump began to the destination over
+ * transitTime seconds, paced by jumpPace and lifted by jumpArcHeight at the midpoint, then places
+ * it exactly on the destination and advances. On the ground it
  * jumps up once the player is beyond playerTriggerDistance, and on the anchor it jumps down once
  * the player comes within it. Update never advances the two start states; they move on only when
  * OnAdvanceState arrives. Other components are told through SendMessage to override, interrupt and
@@ -30,9 +32,22 @@
 	public float nearTargetDistance = 15f;
 	public float playerTriggerDistance = 250f;
 	public float transitTime = 1.5f;
+	/// <summary>
+	/// Height added above the straight line between take-off and destination at the middle of a
+	/// jump. Zero gives a straight flight.
+	/// </summary>
+	public float jumpArcHeight = 30f;
+	/// <summary>
+	/// Maps the elapsed fraction of transitTime to the fraction of the path covered. Both are kept
+	/// within 0 to 1.
+	/// </summary>
+	public AnimationCurve jumpPace = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+	public int gizmoArcSegments = 20;
 	
 	private JumperState state;
 	private float jumpProgress;
+	private Vector3 takeoffPosition;
+	private Quaternion takeoffRotation = Quaternion.identity;
 	
 	/// <summary>
 	/// Null for the two start states and for OnAnchor. OnGround returns the pad so Update can check
@@ -82,6 +97,8 @@
 	void OnTargetingJumpPad(Transform pad) {
 		myPad = pad;
 		// The anchor must be a child named zape_anchor of the pad's parent.
+		// Retargeting during a jump keeps the recorded take-off point, so the rest of the flight
+		// turns toward the new destination instead of restarting from a new source.
 		myAnchor = pad.parent.Find("zape_anchor");
 	}
 	
@@ -103,6 +120,7 @@
 		case JumperState.StartJumpUp:
 			state = JumperState.JumpingUp;
 			jumpProgress = 0f;
+			BeginJump();
 			break;
 		case JumperState.JumpingUp:
 			state = JumperState.OnAnchor;
@@ -117,6 +135,7 @@
 		case JumperState.StartJumpDown:
 			jumpProgress = 0f;
 			state = JumperState.JumpingDown;
+			BeginJump();
 			break;
 		case JumperState.JumpingDown:
 			state = JumperState.OnGround;
@@ -124,6 +143,43 @@
 			SendMessage("OnMotionAuto", SendMessageOptions.DontRequireReceiver);
 			break;
 		}
+	}
+	
+	/// <summary>
+	/// Records where the object is when it leaves the ground or the anchor, so the flight starts
+	/// from there rather than from the pad or anchor transform.
+	/// </summary>
+	void BeginJump () {
+		takeoffPosition = transform.position;
+		takeoffRotation = transform.rotation;
+	}
+	
+	/// <summary>
+	/// Fraction of the path covered after the given fraction of transitTime, shaped by jumpPace.
+	/// </summary>
+	float PathFraction (float timeFraction) {
+		float t = Mathf.Clamp01(timeFraction);
+		if (jumpPace != null && jumpPace.length > 0) {
+			t = Mathf.Clamp01(jumpPace.Evaluate(t));
+		}
+		return t;
+	}
+	
+	/// <summary>
+	/// Point at path fraction s: the straight line between the two ends, lifted by jumpArcHeight
+	/// times 4s(1-s), which is zero at both ends and full at the middle.
+	/// </summary>
+	Vector3 ArcPoint (Vector3 from, Vector3 to, float s) {
+		return Vector3.Lerp(from, to, s) + Vector3.up * (jumpArcHeight * 4f * s * (1f - s));
+	}
+	
+	/// <summary>
+	/// Places the object exactly on the destination and moves on to the resting state.
+	/// </summary>
+	void FinishJump (Transform dest) {
+		transform.position = dest.position;
+		transform.rotation = dest.rotation;
+		AdvanceState();
 	}
 	
 	void Update () {
@@ -133,16 +189,15 @@
 		case JumperState.JumpingUp:
 		case JumperState.JumpingDown:
 			if (curDest != null) {
-				toTarget = curDest.position - transform.position;
-				if (toTarget.sqrMagnitude < nearTargetDistance * nearTargetDistance) {
-					AdvanceState();
+				jumpProgress += Time.deltaTime;
+				// A transitTime of zero or less lands on the first flight frame.
+				float timeFraction = transitTime > 0f ? jumpProgress / transitTime : 1f;
+				if (timeFraction >= 1f) {
+					FinishJump(curDest);
 				} else {
-					jumpProgress += Time.deltaTime;
-					// The fraction passes 1 after transitTime seconds, and both Lerp calls clamp
-					// there to the destination. The near-distance check then advances the state on
-					// a later frame.
-					transform.position = Vector3.Lerp(curSource.position, curDest.position, jumpProgress / transitTime);
-					transform.rotation = Quaternion.Lerp(curSource.rotation, curDest.rotation, jumpProgress / transitTime);
+					float pathFraction = PathFraction(timeFraction);
+					transform.position = ArcPoint(takeoffPosition, curDest.position, pathFraction);
+					transform.rotation = Quaternion.Slerp(takeoffRotation, curDest.rotation, pathFraction);
 				}
 			}
 			break;
@@ -187,5 +242,24 @@
 			
 			
 		Gizmos.DrawWireSphere(transform.position, playerTriggerDistance);
+		
+		if (myPad != null && myAnchor != null) {
+			DrawArcGizmo(myPad.position, myAnchor.position);
+		}
+		
+		if ((state == JumperState.JumpingUp || state == JumperState.JumpingDown) && curDest != null) {
+			Gizmos.color = Color.yellow;
+			DrawArcGizmo(takeoffPosition, curDest.position);
+		}
+	}
+	
+	void DrawArcGizmo (Vector3 from, Vector3 to) {
+		int segments = Mathf.Max(1, gizmoArcSegments);
+		Vector3 previous = from;
+		for (int i = 1; i <= segments; i++) {
+			Vector3 next = ArcPoint(from, to, (float)i / segments);
+			Gizmos.DrawLine(previous, next);
+			previous = next;
+		}
 	}
 }
